While a sign-in to the PBX is running, the device authentication object gives no sign of it. Only the code that started the attempt, and holds its task, knows that it is pending. Any other view or handler on the same object cannot show progress or hold back a second attempt.

The object should report whether a sign-in is currently running, readable at any time and observable in the same way as the device list and the noticed state. It must cover simulated accounts, failures and overlapping attempts. Results and exceptions of a sign-in stay as they are.

Today Authenticate is a public async method that returns a Task of bool, and that task is the only trace of a running attempt. Whoever called it can await it. Everybody else who holds the same XPDeviceAuthentication has nothing to ask, because the observable state next to it is Devices and IsNoticed, and neither says that an attempt is in flight.

That matters because this object is shared state by design. The class publishes ATPropertyInfo entries precisely so that other parts can watch it, and I know that the principal view model registers a handler for IsNoticedProperty while the password management view model is the one awaiting Authenticate. The second can track its own call; the first has no way to learn about it. So the running state belongs on the model object, not in one view model.

I add a read-only IsAuthenticating property, built exactly like IsNoticed: the same ATSupportPropertyChanged attribute, AutoGet with a default of false, and a matching IsAuthenticatingProperty created with the same arguments as its neighbours. Anyone who already observes this class can use it without learning a new mechanism. The setter is private, since only the sign-in itself should decide the value.

The alternative would be to set the flag at the start of the existing method and clear it at each way out. The method branches on IsSimulation straight away, and every return or throw would then need its own reset; one forgotten path would leave the object busy forever. I prefer to keep the whole existing body as it is under a private AuthenticateCore and let the public Authenticate wrap it in try and finally. That covers the simulated and the real branch together, and an exception passes through finally unchanged.

A plain boolean is not enough once two attempts overlap. Nothing in the signature or the start of the method refuses a second call, and I do not want to begin refusing it, because that would alter what callers get. Suppose A starts, B starts, then A ends. With a bare flag A would report idle while B is still running. With a counter the values go 1, 2, 1, 0, and IsAuthenticating is true for the first three and false only at the last.

The counter alone still leaves a race between reading it and writing the property. An ending attempt could read 0, be overtaken by a new one that raises the count to 1 and writes true, and then write its stale false. A lock around the write would close that, but the change notification would probably be raised inside the lock, and a handler that waits for the UI thread while the UI thread waits for the lock would hang. So the helper writes the value and then looks at the counter again, repeating if the answer has changed. In the race above, the late writer sees 1 after writing false and goes round once more to write true. Each attempt writes after changing the counter, so the last write agrees with the final count.

The order inside the wrapper is deliberate. The increment sits just before the try, and the first property update is inside it, so that a throwing change handler still leads to the decrement. Since an async method runs synchronously up to its first incomplete await, the flag is already true when Authenticate hands its task back. At the other end, finally runs before the task completes, so a caller who awaits it no longer finds its own attempt counted.

For a single successful call, the present code offers the caller true and offers an observer no sign that the attempt is running. With the new code the caller still gets true, and an observer sees IsAuthenticating go from false to true and back to false. For a call that throws, the caller gets the same exception as before, and the observer sees the same two transitions. The one difference callers could notice is the extra change notifications on this object.

The notification at the end can arrive on a thread-pool thread, because the wrapper awaits with ContinueWithThreadPool. I say so in the remarks on the property, since a view that binds to it through its own handler has to care. Whether the observers in use already marshal to the UI thread still has to be checked, though that question probably exists for the other properties too.

A test should pin down that the property is false on a fresh instance, true as soon as Authenticate has returned its pending task, and false after the await, both for a normal result and for an exception. A second test should start two attempts, let one finish first, and assert that the property stays true until the other is done. It is also worth asserting that a handler registered through IsAuthenticatingProperty is called for both transitions.

@@ -27,6 +27,11 @@
   {
     private readonly XPComponentTelephony Component;
 
+    /// <summary>
+    /// Number of calls to <see cref="Authenticate"/> which have not finished yet; only changed by interlocked operations.
+    /// </summary>
+    private int m_runningAuthentications;
+
     internal XPDeviceAuthentication(XPComponentTelephony a_component, ATTAuthentication a_authentication)
     {
       Component = a_component ?? throw new ArgumentNullException(nameof(a_component));
@@ -35,6 +40,7 @@
 
     public static ATPropertyInfo DevicesProperty = ATPropertyInfo.Create<XPDeviceAuthentication>(c => c.Devices, true);
     public static ATPropertyInfo IsNoticedProperty = ATPropertyInfo.Create<XPDeviceAuthentication>(c => c.IsNoticed, true);
+    public static ATPropertyInfo IsAuthenticatingProperty = ATPropertyInfo.Create<XPDeviceAuthentication>(c => c.IsAuthenticating, true);
 
     public override string ToString()
     {
@@ -96,6 +102,19 @@
     }
 
     /// <summary>
+    /// Is at least one call to <see cref="Authenticate"/> currently running?
+    /// </summary>
+    /// <remarks>
+    /// The change back to <c>false</c> may be raised on a thread pool thread.
+    /// </remarks>
+    [ATSupportPropertyChanged(true)]
+    public bool IsAuthenticating
+    {
+      get => AutoGet(false);
+      private set => AutoSet(value);
+    }
+
+    /// <summary>
     /// The sign-in asks for a one-time password; the action waiting for it resumes once the
     /// authentication is the active one.
     /// </summary>
@@ -114,7 +133,29 @@
     /// </summary>
     /// <param name="a_password">The user's password.</param>
     /// <returns>True if it was successful; false or exception otherwise.</returns>
+    /// <remarks>
+    /// <see cref="IsAuthenticating"/> is <c>true</c> from the call until the returned task is about to complete.
+    /// </remarks>
     public async Task<bool> Authenticate(string a_password)
+    {
+      Interlocked.Increment(ref m_runningAuthentications);
+      try
+      {
+        UpdateIsAuthenticating();
+        return await AuthenticateCore(a_password).ContinueWithThreadPool();
+      }
+      finally
+      {
+        // Runs for results and exceptions alike, so a failed attempt never leaves the flag set.
+        Interlocked.Decrement(ref m_runningAuthentications);
+        UpdateIsAuthenticating();
+      }
+    }
+
+    /// <summary>
+    /// Performs the sign-in for <see cref="Authenticate"/>, simulated or on the PBX.
+    /// </summary>
+    private async Task<bool> AuthenticateCore(string a_password)
     {
       if (IsSimulation)
       {
@@ -176,6 +217,22 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Brings <see cref="IsAuthenticating"/> in line with the number of running authentications.
+    /// </summary>
+    private void UpdateIsAuthenticating()
+    {
+      // No lock, because change handlers may run inside the setter. If another attempt starts or
+      // ends meanwhile, the value just written may be stale, so it is checked and written again.
+      bool isRunning;
+      do
+      {
+        isRunning = Volatile.Read(ref m_runningAuthentications) > 0;
+        IsAuthenticating = isRunning;
+      }
+      while (isRunning != (Volatile.Read(ref m_runningAuthentications) > 0));
+    }
+
     #region IATExtensibleObject Implementation
 
     IExtensionCollection<XPDeviceAuthentication> m_extensions;
